The boot-entry lookup tables only match GUIDs and aliases in exactly one spelling: lower-case and wrapped in braces. "{BootMgr}" or an upper-case GUID is not recognised, and the constructor then passes it through unchanged. The GUID stored in the registry for the "{rtxboot}" alias is taken as it is. An unbraced or upper-case value is stored in a form that does not match the table, and a value that is not a GUID still becomes "{rtxboot}". Lookups should ignore case. The registry GUID should be used in the table's canonical form, and ignored when it is not a GUID.

Two lazily built static maps translate between BCD GUIDs and aliases. GuidDict maps GUID to alias and GuidNameDict maps alias to GUID. Both are created with the default Dictionary constructor, so key comparison is ordinal and case-sensitive. The GuidLookUp rows are all lower-case, brace-wrapped GUIDs and lower-case aliases. Any other spelling of the same identifier is simply a different key. The comment above GuidLookUp even warns that lookups must match those spellings exactly. Nothing enforces that on the way in, though: not in the constructor, not in the registry read, and not in the other parts of the program that query GuidNameDict directly with ContainsKey followed by TryGetValue.

The first problem is user input. The constructor checks GuidNameDict.ContainsKey(name) and swaps a known alias for its GUID. Anything else goes to BcdObject unchanged. Suppose a caller writes "{BootMgr}", the way bcdedit output is sometimes copied. Today ContainsKey("{BootMgr}") is false, so the string "{BootMgr}" itself is handed to BcdObject as if it were an object identifier. With a case-insensitive comparer the same call resolves to "{9dea862c-5cdd-4e70-acc1-f32b344d4795}", exactly as "{bootmgr}" does. The reverse direction has the same flaw. Looking up "{FA926493-6F1C-4193-A414-58F0B2456D1E}" in GuidDict finds nothing today, and afterwards it finds "{current}".

The second problem is the registry value under BootConfigPath. Both getters read it, check only that it is a non-empty string, and use it verbatim. Take a stored value of "9DEA862C-5CDD-4E70-ACC1-F32B344D4795", unbraced and upper case. GuidDict's ContainsKey check is supposed to keep the table alias when the registry GUID duplicates a row, but it compares case-sensitively against the braced lower-case key. It misses, and a second entry "9DEA862C-…" → "{rtxboot}" is added for what is really the boot manager. GuidNameDict maps "{rtxboot}" to the unbraced string, and that unbraced string is what the constructor would give BcdObject. It is probably not a form the WMI provider accepts as an object id. A value that is not a GUID at all, such as a stray word, is still published as "{rtxboot}". Code elsewhere that checks GuidNameDict.ContainsKey("{rtxboot}") then believes it has a valid target.

The fix has two parts. Both maps get StringComparer.OrdinalIgnoreCase. The registry value is parsed with Guid.TryParse and re-emitted with Guid.ToString("B"), which produces the lower-case, brace-wrapped form used throughout GuidLookUp. The comparer fixes the alias and GUID lookups, including those done by the other classes that reach into GuidNameDict. They need no change because they already call ContainsKey and TryGetValue on the dictionary itself. Normalising the registry GUID means the duplicate check in GuidDict compares like with like. It also means the value behind "{rtxboot}" is always a well-formed GUID string.

I prefer OrdinalIgnoreCase to a culture-aware comparer. These keys are ASCII identifiers, and culture rules such as the Turkish dotted i have no business here. Lower-casing at each lookup site is not a good alternative either. The keys are consulted in the constructor and in other classes, and every one of those places would have to remember to fold case. A comparer on the dictionary fixes all of them at once.

Normalising the registry GUID through Guid.TryParse is also better than applying ToLowerInvariant and adding braces by hand. TryParse accepts the unbraced, braced, parenthesised and other standard formats. It also rejects strings that are not GUIDs, and rejection is the other half of what is wrong today. Guid.TryParse already tolerates surrounding whitespace, and I still trim the value first. That makes the intent obvious and costs nothing.

The two getters currently carry near-identical copies of the registry-reading block. If I put the parsing into only one of them, the maps would disagree about whether "{rtxboot}" exists and what it points to. So I move the read into one private static helper that returns the normalised GUID, or null when the key is missing, the value is missing, the value is not a string, it does not parse, or the registry throws. It keeps the existing catch-all. Registry failure was deliberately swallowed before, and it still is. The helper is private, so no other file's names change.

GuidDict keeps its rule of not overriding a table alias. The check now runs on the normalised GUID under a case-insensitive comparer. For the earlier example, "9DEA862C-5CDD-4E70-ACC1-F32B344D4795" becomes "{9dea862c-5cdd-4e70-acc1-f32b344d4795}". ContainsKey is true, so no extra entry appears and that GUID still maps to "{bootmgr}". For an unrelated stored value such as "{0A1B2C3D-0000-4000-8000-000000000001}", GuidDict gains "{0a1b2c3d-0000-4000-8000-000000000001}" → "{rtxboot}". GuidNameDict maps "{rtxboot}" to that same lower-case string, where today it would map to the upper-case text.

GuidNameDict still adds "{rtxboot}" unconditionally whenever a valid GUID is present, even when that GUID duplicates a table row. That matches today's behaviour: the alias stays resolvable and simply points at the same object as the table alias. "{rtxboot}" is not a table alias under either comparer, so the Add cannot throw for a duplicate key.

Some behaviour changes deliberately and should be named. A non-GUID registry value no longer produces a "{rtxboot}" entry in either map. Callers that check for that alias now see the same thing they see when the value is missing. Mixed-case aliases and GUIDs that previously fell through now resolve. Everything that matched before still matches and yields the same value, because the table strings are unchanged and the normalised registry GUID equals the stored value whenever the stored value was already in canonical form. An empty string fails TryParse and is skipped, as the IsNullOrEmpty check did before.

Some edge cases stay as they are. A null name passed to the constructor still makes ContainsKey throw ArgumentNullException, as it does now. Raw GUIDs passed to the constructor are still handed to BcdObject as given. Only aliases are translated, and I am not changing what the constructor sends for a string that is not an alias. Lazy construction is unchanged: each map is built once, and later registry changes are not picked up.

Several comments become false or incomplete and need mending. The summary on BootConfigPath says the value is "treated as a GUID"; it is now parsed, normalised, or ignored. The GuidDict and GuidNameDict summaries need to mention the case-insensitive keys and the non-GUID case. The GuidLookUp summary, which says the default case-sensitive comparer is in use, is now wrong. The constructor summary should say that alias matching ignores case.

A test should pin down a few things. GuidNameDict["{BootMgr}"] and GuidNameDict["{BOOTMGR}"] both return the boot manager GUID. GuidDict returns "{current}" for the upper-case spelling of its GUID. Both maps still contain all thirteen table rows. The registry cases are the unbraced upper-case duplicate, an unrelated GUID with whitespace, a non-GUID string and an empty string. Those are harder because the maps are static and cached. They are probably best covered by reading the maps in a fresh process per case, or by trusting the helper's logic and checking only the resulting dictionary shapes on one machine configuration.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Read from HKEY_LOCAL_MACHINE in the 64-bit registry view; the string value named by
-        /// BootConfigKey under this key is treated as a GUID and given the alias "{rtxboot}".
+        /// BootConfigKey under this key must parse as a GUID; it is normalised to the lower-case,
+        /// brace-wrapped form used by GuidLookUp and given the alias "{rtxboot}". A value that does
+        /// not parse as a GUID is ignored.
         /// </summary>
         internal const string BootConfigPath = @"SOFTWARE\RennoLix\RTX64";
         /// <summary>
@@ -33,9 +35,11 @@
 
         /// <summary>
         /// Maps GUID to alias and is built once; later calls return the cached instance even if the
-        /// registry changes. Any registry failure is swallowed, leaving only the table rows. The
-        /// ContainsKey check keeps a table alias when the registry GUID duplicates one, e.g. a
-        /// stored "{9dea862c-…}" stays "{bootmgr}".
+        /// registry changes. Keys compare without regard to case, so an upper-case GUID finds its
+        /// alias. Any registry failure, or a stored value that is not a GUID, leaves only the table
+        /// rows. The registry GUID is normalised before the ContainsKey check, which keeps a table
+        /// alias when it duplicates one, e.g. a stored "{9DEA862C-…}" or "9dea862c-…" stays
+        /// "{bootmgr}".
         /// </summary>
         internal static Dictionary<string, string> GuidDict
         {
@@ -46,37 +50,17 @@
                     return _guidDict;
                 }
 
-                _guidDict = new Dictionary<string, string>();
+                _guidDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < GuidLookUp.GetLength(0); i++)
                 {
                     var guid = GuidLookUp[i, 0];
                     var name = GuidLookUp[i, 1];
                     _guidDict.Add(guid, name);
                 }
-                try
-                {
-                    using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                    {
-                        using (RegistryKey bcdKey = hklm.OpenSubKey(BootConfigPath))
-                        {
-                            // The pattern match skips a missing key (null via ?.), a missing value
-                            // and a non-string value alike.
-                            if (bcdKey?.GetValue(BootConfigKey) is string bcdData)
-                            {
-                                if (!(string.IsNullOrEmpty(bcdData)))
-                                {
-                                    if (!_guidDict.ContainsKey(bcdData))
-                                    {
-                                        _guidDict.Add(bcdData, "{rtxboot}");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    // ignored-no need to handle exception
+                var rtxBootGuid = ReadRtxBootGuid();
+                if (rtxBootGuid != null && !_guidDict.ContainsKey(rtxBootGuid))
+                {
+                    _guidDict.Add(rtxBootGuid, "{rtxboot}");
                 }
 
                 return _guidDict;
@@ -85,9 +69,11 @@
 
         /// <summary>
         /// Inverse of GuidDict, mapping alias to GUID, e.g. "{current}" to
-        /// "{fa926493-6f1c-4193-a414-58f0b2456d1e}". "{rtxboot}" is not an alias in the table, so
-        /// adding it cannot clash with a row; if the registry read fails the map has only the
-        /// table's thirteen aliases.
+        /// "{fa926493-6f1c-4193-a414-58f0b2456d1e}". Aliases compare without regard to case, so
+        /// "{BootMgr}" resolves like "{bootmgr}". "{rtxboot}" is not an alias in the table, so
+        /// adding it cannot clash with a row; it maps to the normalised registry GUID. If the
+        /// registry read fails or the value is not a GUID the map has only the table's thirteen
+        /// aliases.
         /// </summary>
         internal static Dictionary<string, string> GuidNameDict
         {
@@ -98,41 +84,60 @@
                     return _guidNameDict;
                 }
 
-                _guidNameDict = new Dictionary<string, string>();
+                _guidNameDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < GuidLookUp.GetLength(0); i++)
                 {
                     var guid = GuidLookUp[i, 0];
                     var name = GuidLookUp[i, 1];
                     _guidNameDict.Add(name, guid);
                 }
-                try
-                {
-                    using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                var rtxBootGuid = ReadRtxBootGuid();
+                if (rtxBootGuid != null)
+                {
+                    _guidNameDict.Add("{rtxboot}", rtxBootGuid);
+                }
+
+                return _guidNameDict;
+            }
+        }
+
+        /// <summary>
+        /// Reads the string value named by BootConfigKey under BootConfigPath and returns it in the
+        /// lower-case, brace-wrapped form used by GuidLookUp, so "9DEA862C-5CDD-4E70-ACC1-F32B344D4795"
+        /// and "{9dea862c-5cdd-4e70-acc1-f32b344d4795}" come back the same. Returns null when the key
+        /// or value is missing, the value is not a string, it does not parse as a GUID, or the
+        /// registry cannot be read.
+        /// </summary>
+        private static string ReadRtxBootGuid()
+        {
+            try
+            {
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    using (RegistryKey bcdKey = hklm.OpenSubKey(BootConfigPath))
                     {
-                        using (RegistryKey bcdKey = hklm.OpenSubKey(BootConfigPath))
+                        // The pattern match skips a missing key (null via ?.), a missing value
+                        // and a non-string value alike; an empty string fails to parse.
+                        if (bcdKey?.GetValue(BootConfigKey) is string bcdData
+                            && Guid.TryParse(bcdData.Trim(), out Guid bootGuid))
                         {
-                            if (bcdKey?.GetValue(BootConfigKey) is string bcdData)
-                            {
-                                if (!(string.IsNullOrEmpty(bcdData)))
-                                {
-                                    _guidNameDict.Add("{rtxboot}", bcdData);
-                                }
-                            }
+                            return bootGuid.ToString("B");
                         }
                     }
                 }
-                catch
-                {
-                    // ignored-no need to handle exception
-                }
-
-                return _guidNameDict;
-            }
-        }
-
-        /// <summary>
-        /// Rows are GUID string then alias. Dictionary uses its default case-sensitive comparer
-        /// here, so lookups must match these lower-case, brace-wrapped spellings exactly.
+            }
+            catch
+            {
+                // ignored-no need to handle exception
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rows are GUID string then alias, in lower-case, brace-wrapped spellings. Both lookup
+        /// dictionaries use StringComparer.OrdinalIgnoreCase, so other spellings of the same
+        /// letters still match.
         /// </summary>
         static readonly string[,] GuidLookUp = {
             { "{9dea862c-5cdd-4e70-acc1-f32b344d4795}", "{bootmgr}" },
@@ -194,7 +199,8 @@
         protected object LockObject = new object();
 
         /// <summary>
-        /// A known alias is swapped for its GUID through TryGetValue writing back into name; any
+        /// A known alias, matched without regard to case, is swapped for its GUID through
+        /// TryGetValue writing back into name; any
         /// other string, such as a raw GUID, is passed to BcdObject as given. Reading GuidNameDict
         /// here is what first builds that cache and touches the registry.
         /// </summary>
